The date and time strings from CastString always come out unpadded, so 5 March 2024 at 09:07:02 becomes "2024/3/5 9:7:2". That shape does not sort as text, does not line up in reports or logs, and is awkward to show to people who expect two-digit months, days, hours, minutes and seconds. Callers should be able to ask for zero-padded output from all three conversions, such as "2024/03/05 09:07:02", "2024/03/05" and "14:00:05". Existing calls must keep producing exactly what they produce now, and the padding must be opt-in.

Today each of the three public methods on CastString joins the parts of a DateTime by calling ToString() on each integer field and putting "/", " " or ":" between them. Int32.ToString() never pads, so every part has only as many digits as its value needs. The comments say so plainly: 2024-03-05 09:07:02 gives "2024/3/5 9:7:2", and 14:00:05.9 gives "14:0:5". The file header describes the output as unpadded numbers in the same layout CastDateTime builds before parsing.

That is fine for a round trip, but it is the only output on offer. Anyone who wants to sort these strings, fix their width in a column, or show a conventional date has to take the DateTime apart again or reformat the result. The gap belongs to this class's own job, which is turning a DateTime into this particular slash-and-colon layout. The fix belongs here rather than in every caller.

I want to keep the default exactly as it is. Program prints the results of FromDateTime_ToDateTime and FromDateTime_ToDate, and a test asserts that new DateTime(2024, 3, 5, 9, 7, 2) gives "2024/3/5 9:7:2". So I add a trailing optional parameter, bool Val_PadZero = false, to each method. A one-argument call still compiles and still takes the unpadded path. The Val_ prefix matches the existing Val_DateTime naming.

I considered two other ways. One is a second set of methods with new names. That would double the surface and copy the try/catch/finally shape three more times. The other is to accept a format string and call DateTime.ToString with it. That drops the class's own assembly of parts, opens the door to culture-dependent separators, and lets callers leave the layout that CastDateTime expects. A single flag keeps the separators fixed and changes only digit width, which is the one thing that is missing.

To avoid writing a ternary on every field, I add one private helper. It takes a number, a width and the flag. When the flag is set it returns Val_Number.ToString().PadLeft(Val_Width, '0'), and otherwise it returns plain Val_Number.ToString(). When the flag is off, the call is therefore exactly what each method does today, so the default output cannot drift. Month, day, hour, minute and second use width 2. Year uses width 4. DateTime years run from 1 to 9999, so padded output has a fixed width for every value a DateTime can hold. PadLeft never cuts anything off, so a year like 2024 is not affected by the width. The helper is private, so no caller-facing name is added.

All three methods change the same way: the signature gains the parameter, and each field goes through the helper. FromDateTime_ToDateTime pads all six fields. FromDateTime_ToDate pads year, month and day. FromDateTime_ToTime pads hour, minute and second. The existing try/catch that prints the exception and returns "" stays as it is around the new expressions. The helper cannot realistically throw for these inputs, so error behaviour does not change.

Some comments need updating. The header's "as unpadded numbers" would become false, so it should say the output is unpadded by default and that callers can ask for zero-padding. The example comments in each method should show both shapes. The comment that says the layout matches what CastDateTime builds still holds for the default. Padded strings probably still parse there too, because the common DateTime parsers accept leading zeros, but I only claim the match for the default.

Here are worked values. For new DateTime(2024, 3, 5, 9, 7, 2), FromDateTime_ToDateTime gives "2024/3/5 9:7:2" without the flag, as before. With Val_PadZero true it gives "2024/03/05 09:07:02". FromDateTime_ToDate on the same value gives "2024/3/5" or "2024/03/05". For 14:00:05.9, FromDateTime_ToTime gives "14:0:5" by default and "14:00:05" padded. Fractions of a second are still dropped in both cases. A boundary case is year 5, month 1, day 1, which gives "5/1/1" by default and "0005/01/01" padded.

Two-digit values are unchanged by padding: 23:59:59 is the same either way. Only parts below 10 and years below 1000 differ. A padded hour still runs 0 to 23 with no AM/PM marker, because Hour is read directly and only widened.

Tests should keep the existing unpadded assertion untouched, since it is the guarantee for current callers. They should add padded cases for each of the three methods, including single-digit month, day, hour, minute and second. A low-year value should check the four-digit year. A value like 2024/12/25 23:59:59 should come out identical in both modes.

@@ -1,7 +1,8 @@
 /*
- * Formats a DateTime's year, month, day, hour, minute and second as unpadded numbers joined with
- * "/", " " and ":", the same layout CastDateTime builds before parsing. Each method catches any
- * exception, prints it, and returns an empty string instead of throwing.
+ * Formats a DateTime's year, month, day, hour, minute and second as numbers joined with
+ * "/", " " and ":", the same layout CastDateTime builds before parsing. Numbers are unpadded by
+ * default; passing Val_PadZero = true pads the year to 4 digits and every other part to 2 digits.
+ * Each method catches any exception, prints it, and returns an empty string instead of throwing.
  */
 using System;
 
@@ -9,20 +10,31 @@
 {
     public static class CastString
     {
+        // Number to string; when Val_PadZero is set, left-pad with '0' up to Val_Width digits.
+        private static string FromNumber_ToPart(int Val_Number, int Val_Width, bool Val_PadZero)
+        {
+            if (Val_PadZero)
+            {
+                return Val_Number.ToString().PadLeft(Val_Width, '0');
+            }
+
+            return Val_Number.ToString();
+        }
+
         // 時間轉字串, 含日期
-        public static string FromDateTime_ToDateTime(DateTime Val_DateTime)
+        public static string FromDateTime_ToDateTime(DateTime Val_DateTime, bool Val_PadZero = false)
         {
             string result;
             try
             {
-                // Example: 2024-03-05 09:07:02 gives "2024/3/5 9:7:2"; hour is 0 to 23, with no
-                // AM/PM marker.
-                result = Val_DateTime.Year.ToString() + "/"
-                    + Val_DateTime.Month.ToString() + "/"
-                    + Val_DateTime.Day.ToString() + " "
-                    + Val_DateTime.Hour.ToString() + ":"
-                    + Val_DateTime.Minute.ToString() + ":"
-                    + Val_DateTime.Second.ToString();
+                // Example: 2024-03-05 09:07:02 gives "2024/3/5 9:7:2", or "2024/03/05 09:07:02"
+                // with Val_PadZero; hour is 0 to 23, with no AM/PM marker.
+                result = FromNumber_ToPart(Val_DateTime.Year, 4, Val_PadZero) + "/"
+                    + FromNumber_ToPart(Val_DateTime.Month, 2, Val_PadZero) + "/"
+                    + FromNumber_ToPart(Val_DateTime.Day, 2, Val_PadZero) + " "
+                    + FromNumber_ToPart(Val_DateTime.Hour, 2, Val_PadZero) + ":"
+                    + FromNumber_ToPart(Val_DateTime.Minute, 2, Val_PadZero) + ":"
+                    + FromNumber_ToPart(Val_DateTime.Second, 2, Val_PadZero);
             }
             catch (Exception e)
             {
@@ -40,15 +52,16 @@
         }
 
         // 時間轉字串, 含日期
-        public static string FromDateTime_ToDate(DateTime Val_DateTime)
+        public static string FromDateTime_ToDate(DateTime Val_DateTime, bool Val_PadZero = false)
         {
             string result;
             try
             {
-                // Time of day is dropped; 2024-03-05 23:59 gives "2024/3/5".
-                result = Val_DateTime.Year.ToString() + "/"
-                    + Val_DateTime.Month.ToString() + "/"
-                    + Val_DateTime.Day.ToString();
+                // Time of day is dropped; 2024-03-05 23:59 gives "2024/3/5", or "2024/03/05"
+                // with Val_PadZero.
+                result = FromNumber_ToPart(Val_DateTime.Year, 4, Val_PadZero) + "/"
+                    + FromNumber_ToPart(Val_DateTime.Month, 2, Val_PadZero) + "/"
+                    + FromNumber_ToPart(Val_DateTime.Day, 2, Val_PadZero);
             }
             catch (Exception e)
             {
@@ -64,15 +77,16 @@
         }
 
         // 時間轉字串
-        public static string FromDateTime_ToTime(DateTime Val_DateTime)
+        public static string FromDateTime_ToTime(DateTime Val_DateTime, bool Val_PadZero = false)
         {
             string result;
             try
             {
-                // Fractions of a second are dropped: 14:00:05.9 gives "14:0:5".
-                result = Val_DateTime.Hour.ToString() + ":"
-                    + Val_DateTime.Minute.ToString() + ":"
-                    + Val_DateTime.Second.ToString();
+                // Fractions of a second are dropped: 14:00:05.9 gives "14:0:5", or "14:00:05"
+                // with Val_PadZero.
+                result = FromNumber_ToPart(Val_DateTime.Hour, 2, Val_PadZero) + ":"
+                    + FromNumber_ToPart(Val_DateTime.Minute, 2, Val_PadZero) + ":"
+                    + FromNumber_ToPart(Val_DateTime.Second, 2, Val_PadZero);
             }
             catch (Exception e)
             {
